The product code that a last-purchase row reports freezes on the first read. Reading CodigoProduto picks Referencia or Codigo according to the configured key type and keeps that choice. Any later change to Codigo or Referencia on the same row is then ignored, so the code can disagree with the fields it comes from.

Only a value that someone sets on purpose should stick. Otherwise the code should always follow the current Codigo or Referencia. Picking the key type should also stop looking up the same setting twice.

Today the CodigoProduto getter uses one private field, _codigoProduto, for two jobs. It holds a value a caller sets on purpose, and it also caches the value the getter works out. When the field is empty, the getter finds the key type from the parameters, chooses Referencia for "R" and Codigo for anything else, and writes that choice back into _codigoProduto. From then on the early return treats the cached value like an explicit one. The getter never looks at Codigo or Referencia again, and the doc comment admits this openly.

That is a trap for a contract that is filled field by field. The repository builds these rows from a query with a list transformer, and the e-commerce service hands them on. Anything that reads CodigoProduto before Codigo or Referencia is final locks in a stale value. This includes a debugger, a log line, or code that fixes up the reference afterwards. Take Codigo "100", Referencia "A1" and key "R". The first read returns "A1". If Referencia then becomes "B2", the current getter still returns "A1", and the row shows a product code that matches neither field. Under the new getter the second read returns "B2".

The cause is the write-back into _codigoProduto, so I am removing it. The field keeps only what the setter puts there. When it is empty, the getter works out the code again on every read and never stores it. I considered a second flag that marks "set explicitly" versus "derived". But an explicit empty value already falls through to the derived value today, because the early return checks String.IsNullOrEmpty. A flag would add state without changing any result a caller can see. Keeping the rule "non-empty set value wins, otherwise derive" keeps the setter's meaning exactly as it is.

The key-type lookup has a smaller flaw of its own. The nested conditional calls Parametro.Obter for CHAVE_MOVIMENTACAO_ORCAMENTO once to test it and again to return it, and does the same for CHAVEMOVIMFL. The existing comment says as much. Since the getter now derives on every read, that duplication costs more. I am moving the lookup into a private static helper, ObterTipoChave, that reads each key at most once. It keeps the same order: the first non-empty of CHAVE_MOVIMENTACAO_ORCAMENTO and CHAVEMOVIMFL, otherwise whatever CHAVEMOVIM returns, even null or empty. The choice between Referencia and Codigo moves into ResolverCodigoProduto. It keeps the same switch, "R" to Referencia and "C" or anything else to Codigo, but it returns the value instead of assigning the field. I keep the separate "C" case so the mapping reads as it did.

Some results stay the same. A non-empty value given to the setter is still returned as it is. With key "R" and a null Referencia, the old getter stored null, returned null, and tried again on the next read. The new getter also returns null every time, so that case matches. With key "C", or no key at all, Codigo "100" gives "100" under both versions.

There is one visible cost. Before, a non-empty derived value meant Parametro.Obter was not called again on that instance. Now every read of CodigoProduto asks the parameters again, up to three lookups in the worst case. Parametro.Obter is probably backed by a cached configuration layer, since other code likely calls it freely, but I still have to check that. For a list of rows that is serialized once, this is one derivation per row per read, which should be fine. A side effect is that a change to the key-type setting while the program runs now shows on rows already built. I think that is the more honest behaviour.

Nothing outside the property changes. The public surface is still CodigoProduto with its getter and setter, and both helpers are private. The list transformer in the repository can still set Codigo, Referencia or CodigoProduto by name. The service method still returns the same IList of contracts. Both comments that the old design made true need new wording. The doc comment must now say that only a set value sticks and that the derived value follows the current fields. The parameter comment must say each key is read at most once instead of "read twice".

A test should pin down these cases. Key "R", Referencia "A1": reading returns "A1". Referencia then changed to "B2": the next read returns "B2". Explicitly setting "X9" returns "X9" whatever Codigo or Referencia hold. Setting an empty string afterwards returns the derived value again. For precedence, a stubbed parameter source with CHAVE_MOVIMENTACAO_ORCAMENTO empty and CHAVEMOVIMFL "R" must choose Referencia. With both empty, it must follow CHAVEMOVIM. If the parameter source can count calls, the test should also check that each key is requested at most once per read.

PrecoFormatado, the mapped note fields and the quantity properties are separate and stay as they are. The change concerns only how the product code is derived and when it is recomputed.

@@ -17,10 +17,10 @@
         public string Referencia { get; set; }
         private string _codigoProduto;
 		/// <summary>
-		/// Any non-empty value, set directly or from an earlier read, is returned as it is.
-		/// Otherwise the getter picks Referencia or Codigo, stores the choice and returns it. After
-		/// the first read, later changes to Codigo or Referencia no longer show here. An empty
-		/// result is recomputed on the next read.
+		/// A non-empty value set directly is returned as it is. Otherwise the getter picks
+		/// Referencia or Codigo on every read, following the configured key type, without storing
+		/// the choice, so later changes to Codigo or Referencia show here. Setting null or an empty
+		/// string returns the property to the derived value.
 		/// </summary>
 		public string CodigoProduto
         {
@@ -29,30 +29,40 @@
                 if (!String.IsNullOrEmpty(_codigoProduto))
                     return _codigoProduto;
 
-                // Takes the first non-empty of CHAVE_MOVIMENTACAO_ORCAMENTO and CHAVEMOVIMFL,
-                // otherwise whatever CHAVEMOVIM returns. A non-empty key is read twice.
-                string tipoChave = !String.IsNullOrEmpty(Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO")) ? Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO") :
-                    !String.IsNullOrEmpty(Parametro.Obter("CHAVEMOVIMFL")) ? Parametro.Obter("CHAVEMOVIMFL") : Parametro.Obter("CHAVEMOVIM");
-
-                // "R" picks Referencia. "C" and any other value, including null, pick Codigo. For
-                // example, with key "R" and Referencia "A1", the getter returns "A1".
-                switch (tipoChave)
-                {
-                    case "R":
-                        _codigoProduto = this.Referencia;
-                        break;
-                    case "C":
-                        _codigoProduto = this.Codigo;
-                        break;
-                    default:
-                        _codigoProduto = this.Codigo;
-                        break;
-                }
-
-                return _codigoProduto;
+                return ResolverCodigoProduto(ObterTipoChave());
             }
 
             set { _codigoProduto = value; }
+        }
+
+        private string ResolverCodigoProduto(string tipoChave)
+        {
+            // "R" picks Referencia. "C" and any other value, including null, pick Codigo. For
+            // example, with key "R" and Referencia "A1", the result is "A1".
+            switch (tipoChave)
+            {
+                case "R":
+                    return this.Referencia;
+                case "C":
+                    return this.Codigo;
+                default:
+                    return this.Codigo;
+            }
+        }
+
+        private static string ObterTipoChave()
+        {
+            // Takes the first non-empty of CHAVE_MOVIMENTACAO_ORCAMENTO and CHAVEMOVIMFL,
+            // otherwise whatever CHAVEMOVIM returns. Each key is read at most once.
+            string tipoChave = Parametro.Obter("CHAVE_MOVIMENTACAO_ORCAMENTO");
+            if (!String.IsNullOrEmpty(tipoChave))
+                return tipoChave;
+
+            tipoChave = Parametro.Obter("CHAVEMOVIMFL");
+            if (!String.IsNullOrEmpty(tipoChave))
+                return tipoChave;
+
+            return Parametro.Obter("CHAVEMOVIM");
         }
 
         [Map("NotaFiscal.Numero")]
